When recipes are deleted together with their subrecipes, whether a recipe is offered for deletion depends on the order in which the rows are checked. A subrecipe checked before its parent stays deletable even when the parent turns out to have to stay. The outcome should be the same for any order, and should follow whole chains of recipes, including links through recipe dimensions, product masters and products. References held by a recipe that stays should show as blocked again. A recipe must not be refused because of an unrelated entity with the same id, or because of a recipe that ends up deletable. Deleting without subrecipes must behave as before.

In subrecipe mode the dialog takes each row, clears the blocks on references whose source recipe is also selected, and then decides CanBeDeleted. The clearing rests on an assumption: the other recipe really is going away. At the moment a row is evaluated that is only a hope, because the other recipe may not have been evaluated yet, and it may turn out to be undeletable.

The present code knows about this only in one direction. A row that ends with CanBeDeleted false puts its id in _recipeIdsRemovedFromDeletion, and rows evaluated afterwards look there. Rows evaluated before are never revisited. The comment on that step even says that the result can depend on the order in which rows are searched.

Take a subrecipe with id 7 that is used by a parent with id 3, both selected and readable, where 3 is blocked by something outside the selection. If 3 comes first, the set holds 3, the reference on 7 has source id 3, and 7 is refused. If 7 comes first, the set is empty, the block on 7 is cleared and CanBeDeleted becomes true. Then 3 is refused, but 7 keeps its true value. The user is offered the deletion of a recipe that a surviving recipe still uses.

The lookup itself has a second weakness: it compares SourceEntityId with recipe ids whatever the source type is. For a recipe dimension the owning recipe is FormulaId, not SourceEntityId. With a dimension of id 41 whose FormulaId is 3, and 3 already known to stay, the code asks whether 41 is in the set, finds nothing, and the row passes with its block cleared. The same holds for product masters and products, where the recipe is in RecipeId.

The reverse error exists too. If recipe 3 stays and another recipe has a reference from a product that happens to have id 3, the untyped comparison matches and can refuse that recipe for no reason. Ids of different domain types are probably numbered independently, so such a match is an accident and should not count. I therefore compare SourceEntityId only for references whose source type is Recipe.

A third problem is when the row is recorded. The id goes into the set inside RemoveBlockingReferenceForSubrecipes, yet with recipe versions on, CanBeDeleted is computed again afterwards, once product master cascades may have been dropped from the list. A row can be false at the first point and true at the second, and its id stays in the set regardless. Later rows are then refused on account of a recipe that is going to be deleted. Recording has to wait until the final value is known.

The obvious alternative is one more pass after all rows have been searched. The override I have works per row, and I would have to rely on how the base class drives the loop and exposes its rows, which still has to be checked. Sorting parents before children is another idea, but the order is probably not mine to choose, and recipes that refer to each other have no such order. Propagating each time a recipe is found to stay needs neither: when the last row is done, every consequence has been applied.

So each finished row goes into _evaluatedRows, and a row that ends undeletable is passed to RemoveFromDeletion. That adds its id to the set and walks the finished rows. A row that is referenced by the recipe, or that had a block cleared on its account, becomes undeletable and is passed on in the same way. For 7 then 3, the row for 7 is first true, and when 3 is refused it turns false. If 7 in turn uses 12, and 12 is already finished, 12 follows. Only a row that is not yet false is passed on, so mutual references end by themselves.

For this to work with dimensions and products I need to know which recipe justified each cleared block. LiftBlock records the reference, the covering recipe id and which of the two flags it cleared. If the covering recipe is already known to stay, it leaves the flags alone, so the row is refused through IsBlocked. In the dimension example, 41 stays blocked when 3 came first, and is blocked again when 3 comes later. Both orders reach the same flags as well as the same answer.

Restoring the flags is a visible change in its own right. Today a row can be refused while its reference shows no block, because the block was cleared before the refusal. The flags are put back only where they were set before, so a recipe reference that was cleared for the delete action does not gain a cascade block. This also applies to a refused recipe's own product master: its block was cleared on the assumption that the recipe goes, and that no longer holds.

Product master cascades that are dropped for recipe versions need care. A cleared block may belong to a reference that is no longer in the row's list, and such a reference must not refuse the row. RestoreLiftedBlocks therefore considers only references still in ReferencesPerEntity for that recipe. The final CanBeDeleted is computed after those removals, so both paths judge the same list.

A row might be searched more than once, for example with custom relations. Before each base search I drop what an earlier search left for that row: its finished entry, its cleared blocks and its id in the set. Without that, a recipe once refused would find its own product master block left in place for good. Rows refused earlier because of it stay refused until they are searched themselves, which errs on the careful side.

Outside subrecipe mode nothing should move. The new bookkeeping runs only behind _deleteWithSubRecipes, and CanRecipeBeDeleted keeps that guard in front of the set, which is null in the plain constructor. With versions on it gives permission and no blocked reference, as the present expression does. In subrecipe mode without versions, a row with no covered reference still keeps the value from the base search. The recipe overview builds the dialog through both constructors, and their signatures stay as they are.

Tests should run 7 and 3 in both orders and expect the same CanBeDeleted values and the same block flags, then do the same for a chain of three and for two recipes that refer to each other. Further cases are a dimension whose FormulaId belongs to a recipe that stays, a product whose id equals that of such a recipe, and a versioned recipe that becomes deletable only after its product master cascade is dropped. One thing I still have to check is that the view picks up a CanBeDeleted value that changes after the row was first evaluated.

@@ -2,7 +2,9 @@
  * Confirms and carries out deletion of a set of recipes, adjusting which references block or
  * cascade before the user confirms. OnInitialized loads every recipe, then
  * SearchWhereReferencedSingle runs the base reference search for each row and adjusts that row's
- * references. In subrecipe mode it clears blocks whose source is another recipe being deleted.
+ * references. In subrecipe mode it clears blocks whose source is another recipe being deleted, and
+ * puts them back on every row evaluated so far when that other recipe turns out to stay, so the
+ * outcome does not depend on the order in which rows are searched.
  * With recipe versions on, it drops product master cascades while other versions of the formula
  * stay. DeleteSingle gathers product master ids from a server function run before each delete, and
  * DeleteAll hands them to a follow-up function once deletion was confirmed.
@@ -54,10 +56,28 @@
         /// </summary>
         private readonly HashSet<int> _recipeIdsToDeleteWithReadPermission;
         /// <summary>
-        /// Grows as rows are found undeletable, so rows evaluated later can be refused because they
-        /// are referenced by one of these recipes.
+        /// Selected recipes that are known to stay. Rows evaluated later check it; rows evaluated
+        /// earlier are updated by RemoveFromDeletion when a recipe is added.
         /// </summary>
         private readonly HashSet<int> _recipeIdsRemovedFromDeletion;
+        /// <summary>
+        /// Rows whose search is finished, by recipe id. Filled in subrecipe mode only.
+        /// </summary>
+        private readonly Dictionary<int, EntityToDeleteRow> _evaluatedRows = new();
+        /// <summary>
+        /// Blocks cleared by LiftBlock, by the id of the recipe whose row they belong to.
+        /// </summary>
+        private readonly Dictionary<int, List<LiftedBlock>> _liftedBlocksPerRecipe = new();
+
+        /// <summary>
+        /// A block that was cleared because the covering recipe is expected to be deleted too.
+        /// </summary>
+        private sealed record LiftedBlock(
+            RefMapRelationDto Reference,
+            int CoveringRecipeId,
+            bool WasBlockedByDeleteAction,
+            bool WasBlockedByCascadeDelete
+        );
 
         /// <summary>
         /// Plain mode: subrecipe handling stays off and the two id sets are left null.
@@ -100,6 +120,14 @@
             List<RefMapRelationDto>? customRelations = null
         )
         {
+            if (_deleteWithSubRecipes)
+            {
+                // A repeated search starts afresh, without the outcome of an earlier one.
+                _evaluatedRows.Remove(row.Entity.Id);
+                _liftedBlocksPerRecipe.Remove(row.Entity.Id);
+                _recipeIdsRemovedFromDeletion.Remove(row.Entity.Id);
+            }
+
             await base.SearchWhereReferencedSingle(row, customRelations);
 
             if (_deleteWithSubRecipes)
@@ -131,20 +159,28 @@
                 // Recounted because CascadeUndoDeleteReference may have removed cascade entries
                 // from the list.
                 row.NumCascadedDeleteEntities = ReferencesPerEntity[recipeToDelete.Id].Count(x => x.IsCascadeDelete);
-                // With subrecipe mode off, the last condition is true and the row depends only on
-                // permission and blocked references.
-                row.CanBeDeleted = Permissions.HasDataPermission(row.Entity, EntityPermission.Delete) && !ReferencesPerEntity[recipeToDelete.Id].Any(x => x.IsBlocked)
-                    && (!_deleteWithSubRecipes || !ReferencesPerEntity[recipeToDelete.Id].Any(x => _recipeIdsRemovedFromDeletion.Contains(x.SourceEntityId)));
+                row.CanBeDeleted = CanRecipeBeDeleted(row);
+            }
+
+            if (_deleteWithSubRecipes)
+            {
+                // Only now is CanBeDeleted final for this row, as dropping product master cascades
+                // can make a blocked recipe deletable.
+                _evaluatedRows[row.Entity.Id] = row;
+                if (row.CanBeDeleted == false)
+                {
+                    RemoveFromDeletion(row);
+                }
             }
         }
 
         /// <summary>
         /// Unblocks references whose source is itself going away in this deletion, then refreshes
-        /// CanBeDeleted and records the row if it still cannot be deleted.
+        /// CanBeDeleted.
         /// </summary>
         private void RemoveBlockingReferenceForSubrecipes(EntityToDeleteRow row)
         {
-            bool blockingReferenceChanged = false;
+            bool coveredReferenceFound = false;
             List<RefMapRelationDto> references = ReferencesPerEntity[row.Entity.Id];
             // The join keeps recipe references whose source recipe id is in the readable deletion
             // set, e.g. a parent recipe that is also selected.
@@ -153,20 +189,19 @@
                 .Join(_recipeIdsToDeleteWithReadPermission, x => x.SourceEntityId, y => y, (x, _) => x)
                 .ForEach(x =>
                 {
-                    x.IsBlockedByDeleteAction = false;
-                    blockingReferenceChanged = true;
+                    LiftBlock(row, x, x.SourceEntityId, liftDeleteAction: true, liftCascadeDelete: false);
+                    coveredReferenceFound = true;
                 });
 
             // remove recipe dimension links to deleted recipes
-            references
-                .Where(x => x.SourceDomainTypeName == BestmixDomainType.RecipeDimension.Name)
-                .Where(x => x.SourceListObject is ListRecipeDimension recipeDimension && _recipeIdsToDeleteWithReadPermission.Contains(recipeDimension.FormulaId))
-                .ForEach(x =>
-                {
-                    x.IsBlockedByDeleteAction = false;
-                    x.IsBlockedByCascadeDelete = false;
-                    blockingReferenceChanged = true;
-                });
+            foreach (var dimensionReference in references.Where(x => x.SourceDomainTypeName == BestmixDomainType.RecipeDimension.Name))
+            {
+                if (dimensionReference.SourceListObject is ListRecipeDimension recipeDimension && _recipeIdsToDeleteWithReadPermission.Contains(recipeDimension.FormulaId))
+                {
+                    LiftBlock(row, dimensionReference, recipeDimension.FormulaId, liftDeleteAction: true, liftCascadeDelete: true);
+                    coveredReferenceFound = true;
+                }
+            }
 
             // Only product master and product references that are cascade-blocked and not held by
             // a working copy are considered, grouped by list object type name.
@@ -181,11 +216,12 @@
                 {
                     // A product master's block is lifted only when the recipe it points to is
                     // itself in the readable deletion set.
-                    if (_recipeIdsToDeleteWithReadPermission.Contains(((ListProductMaster)(object)productMasterReference.SourceListObject).RecipeId.GetValueOrDefault()))
+                    var coveringRecipeId = ((ListProductMaster)(object)productMasterReference.SourceListObject).RecipeId.GetValueOrDefault();
+                    if (_recipeIdsToDeleteWithReadPermission.Contains(coveringRecipeId))
                     {
                         // remove reference to process deleting product master
-                        productMasterReference.IsBlockedByCascadeDelete = false;
-                        blockingReferenceChanged = true;
+                        LiftBlock(row, productMasterReference, coveringRecipeId, liftDeleteAction: false, liftCascadeDelete: true);
+                        coveredReferenceFound = true;
                     }
                 }
             }
@@ -194,28 +230,64 @@
             {
                 foreach (var productReference in productReferences)
                 {
-                    if (_recipeIdsToDeleteWithReadPermission.Contains(((ListProduct)(object)productReference.SourceListObject).RecipeId.GetValueOrDefault()))
+                    var coveringRecipeId = ((ListProduct)(object)productReference.SourceListObject).RecipeId.GetValueOrDefault();
+                    if (_recipeIdsToDeleteWithReadPermission.Contains(coveringRecipeId))
                     {
                         // remove reference to process deleting product
-                        productReference.IsBlockedByCascadeDelete = false;
-                        blockingReferenceChanged = true;
+                        LiftBlock(row, productReference, coveringRecipeId, liftDeleteAction: false, liftCascadeDelete: true);
+                        coveredReferenceFound = true;
                     }
                 }
             }
 
-            // If nothing changed, the CanBeDeleted value from the base search is kept as is.
-            if (blockingReferenceChanged)
-            {
-                // re-evaluate CanBeDeleted if this recipe is referenced by a recipe which cannot be deleted
-                var removedCascadedDeleteEntities = references.Count(x => _recipeIdsRemovedFromDeletion.Contains(x.SourceEntityId));
-                row.CanBeDeleted = Permissions.HasDataPermission(row.Entity, EntityPermission.Delete) && !references.Any(x => x.IsBlocked) && removedCascadedDeleteEntities == 0;
-            }
-            // Rows evaluated later check this set, so the result can depend on the order in which
-            // rows are searched.
-            if (row.CanBeDeleted == false)
-            {
-                _recipeIdsRemovedFromDeletion.Add(row.Entity.Id);
-            }
+            // Without a covered reference, the CanBeDeleted value from the base search is kept as is.
+            if (coveredReferenceFound)
+            {
+                row.CanBeDeleted = CanRecipeBeDeleted(row);
+            }
+        }
+
+        /// <summary>
+        /// With subrecipe mode off, the last condition is true and the row depends only on
+        /// permission and blocked references.
+        /// </summary>
+        private bool CanRecipeBeDeleted(EntityToDeleteRow row)
+        {
+            var references = ReferencesPerEntity[row.Entity.Id];
+            return Permissions.HasDataPermission(row.Entity, EntityPermission.Delete)
+                && !references.Any(x => x.IsBlocked)
+                && (!_deleteWithSubRecipes || !references.Any(x => x.SourceDomainTypeName == BestmixDomainType.Recipe.Name && _recipeIdsRemovedFromDeletion.Contains(x.SourceEntityId)));
+        }
+
+        /// <summary>
+        /// Clears the requested blocks of a reference and remembers which ones were set, so they
+        /// can be restored if the covering recipe stays. If it is already known to stay, the
+        /// reference is left blocked.
+        /// </summary>
+        private void LiftBlock(EntityToDeleteRow row, RefMapRelationDto reference, int coveringRecipeId, bool liftDeleteAction, bool liftCascadeDelete)
+        {
+            var wasBlockedByDeleteAction = liftDeleteAction && reference.IsBlockedByDeleteAction;
+            var wasBlockedByCascadeDelete = liftCascadeDelete && reference.IsBlockedByCascadeDelete;
+            if (_recipeIdsRemovedFromDeletion.Contains(coveringRecipeId) || (!wasBlockedByDeleteAction && !wasBlockedByCascadeDelete))
+            {
+                return;
+            }
+
+            if (wasBlockedByDeleteAction)
+            {
+                reference.IsBlockedByDeleteAction = false;
+            }
+            if (wasBlockedByCascadeDelete)
+            {
+                reference.IsBlockedByCascadeDelete = false;
+            }
+
+            if (!_liftedBlocksPerRecipe.TryGetValue(row.Entity.Id, out var liftedBlocks))
+            {
+                liftedBlocks = [];
+                _liftedBlocksPerRecipe[row.Entity.Id] = liftedBlocks;
+            }
+            liftedBlocks.Add(new LiftedBlock(reference, coveringRecipeId, wasBlockedByDeleteAction, wasBlockedByCascadeDelete));
         }
 
         /// <summary>
@@ -234,6 +306,61 @@
             {
                 CascadeUndoDeleteReference(references, cascadedReferenceOnSource);
             }
+        }
+
+        /// <summary>
+        /// Marks the recipe as staying and refuses every evaluated row that counted on its
+        /// deletion, recursively. Only rows not yet refused are followed, so recipes referencing
+        /// each other do not loop.
+        /// </summary>
+        private void RemoveFromDeletion(EntityToDeleteRow removedRow)
+        {
+            var removedRecipeId = removedRow.Entity.Id;
+            _recipeIdsRemovedFromDeletion.Add(removedRecipeId);
+
+            foreach (var row in _evaluatedRows.Values)
+            {
+                // Restored for refused rows too, so their references show the block again.
+                var dependsOnRemovedRecipe = RestoreLiftedBlocks(row, removedRecipeId)
+                    || ReferencesPerEntity[row.Entity.Id].Any(x => x.SourceDomainTypeName == BestmixDomainType.Recipe.Name && x.SourceEntityId == removedRecipeId);
+                if (row.CanBeDeleted == false || !dependsOnRemovedRecipe)
+                {
+                    continue;
+                }
+
+                row.CanBeDeleted = false;
+                RemoveFromDeletion(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the blocks that were cleared on account of the given recipe. Returns whether
+        /// there were any; references dropped from the list in the meantime do not count.
+        /// </summary>
+        private bool RestoreLiftedBlocks(EntityToDeleteRow row, int coveringRecipeId)
+        {
+            if (!_liftedBlocksPerRecipe.TryGetValue(row.Entity.Id, out var liftedBlocks))
+            {
+                return false;
+            }
+
+            var references = ReferencesPerEntity[row.Entity.Id];
+            var blocksToRestore = liftedBlocks
+                .Where(x => x.CoveringRecipeId == coveringRecipeId && references.Contains(x.Reference))
+                .ToList();
+            foreach (var block in blocksToRestore)
+            {
+                if (block.WasBlockedByDeleteAction)
+                {
+                    block.Reference.IsBlockedByDeleteAction = true;
+                }
+                if (block.WasBlockedByCascadeDelete)
+                {
+                    block.Reference.IsBlockedByCascadeDelete = true;
+                }
+            }
+
+            return blocksToRestore.Count > 0;
         }
 
         protected override async Task DeleteSingle(IListObject entity, bool blockNotification = false)
